ColorBlender does not reliably end on the end color it is given. Over many steps a channel can finish one short of its target. A blend of a single step only works for its first color. Asking for more colors than there are steps runs past the end color and can fail with an ArgumentException.

The last step should return exactly the end color's red, green and blue, and further requests should keep returning that last color. A one-step blend should always return the start color. Intermediate colors should still be rounded down, and alpha should still come from the start color.

The constructor works out a float increment per channel by dividing the channel difference by the step count less one. NextColor then casts the running float values to int, builds the color and adds the increments. Each call therefore depends on every addition before it. Most increments have no exact float form, so the running value carries a small error that grows, and the cast turns a tiny shortfall into a whole unit.

A concrete case is a channel going from 0 to 7 in 11 steps. The increment is 0.7, which as a float is slightly below 0.7. After ten additions, each rounded back to float, the field holds about 6.999999 rather than 7, and the cast gives 6. The eleventh color, which should be the end color, is one off. The visible difference is small, but a class whose job is to blend between two given colors should land on the second one, and anyone comparing the last color with the end color gets a mismatch.

The same division causes the one-step problem. With steps equal to 1 the divisor becomes zero, and because the operands are floats nothing throws there. Red to blue gives negative infinity for red, NaN for green and positive infinity for blue. The first color is right because nothing has been added yet, but the second call casts those values to int. That result is not defined by the language and will typically be outside what Color.FromArgb accepts.

Nothing in NextColor knows where the blend ends, either. A channel from 0 to 250 in 6 steps moves by 50, so the sixth color has 250 and a seventh call asks FromArgb for 300, which throws an ArgumentException. With gentler values, say 0 to 100 in 6 steps, the seventh call quietly returns 120, a color that is not between the two ends at all.

I want to derive each color from its position instead of from the previous color. That means keeping the start and end channels as integers, plus the current step and the last step. A channel is then the start weighted by the remaining steps plus the end weighted by the steps taken, divided by the last step. For 0 to 7 in 11 steps the final position gives 70 / 10, exactly 7, and the one before gives 63 / 10, which is 6 as it is now. Moving the running fields to double would only make the drift rarer, and special-casing the final color would leave the same error in intermediate steps that should fall on a whole number.

Rounding needs care. The present cast drops the fraction of a positive value, so it rounds down for rising and falling channels alike. Adding a truncated integer offset to the start would round falling channels up instead. Keeping both weights in one sum avoids that, because every term is non-negative and the division rounds down. Intermediate channels therefore change only where float drift had pushed a value across a whole number. I do the products in long so that a very large step count cannot overflow them.

The position stops advancing at the last step, so extra calls repeat the last color. For a single step the last step is 0, the position never moves, and the channel calculation returns the start value before it would divide. StartBlending only has to reset the position. The surface gallery creates a blender with its own count, restarts it and takes colors through NextColor; all of those signatures stay the same. It probably draws no more colors than it asked for, but if it does, it will now see the end color repeated, which is worth checking.

Tests should pin the 0 to 7 case in 11 steps ending on 7, a falling channel such as 7 to 0 giving 6 on its second color, and the end color repeating after the last step. They should also call a one-step blender twice and expect the start color both times, and confirm that StartBlending replays the same series after the end has been reached. Alpha keeps coming from the start color, so a test with a translucent start color should see that alpha on every step.

@@ -16,15 +16,14 @@
 	[ComVisible (false)]
 	public class ColorBlender
 	{
-		float startRed;
-		float startGreen;
-		float startBlue;
-		float currentRed;
-		float currentGreen;
-		float currentBlue;
-		float stepRed;
-		float stepGreen;
-		float stepBlue;
+		int startRed;
+		int startGreen;
+		int startBlue;
+		int endRed;
+		int endGreen;
+		int endBlue;
+		int currentStep;
+		int lastStep;
 		int alpha;
 
 		/// <summary>
@@ -45,16 +44,16 @@
 				throw (new ArgumentException (Chart.GetResourceString ("ErrSteps")));
 			}
 			this.alpha = fromColor.A;
-			steps--;
+			this.lastStep = steps - 1;
 			int fromRed = fromColor.R;
 			int fromGreen = fromColor.G;
 			int fromBlue = fromColor.B;
 			int toRed = toColor.R;
 			int toGreen = toColor.G;
 			int toBlue = toColor.B;
-			this.stepRed = ((float)((toRed - fromRed))) / ((float)(steps));
-			this.stepGreen = ((float)((toGreen - fromGreen))) / ((float)(steps));
-			this.stepBlue = ((float)((toBlue - fromBlue))) / ((float)(steps));
+			this.endRed = toRed;
+			this.endGreen = toGreen;
+			this.endBlue = toBlue;
 			this.startRed = fromRed;
 			this.startGreen = fromGreen;
 			this.startBlue = fromBlue;
@@ -67,22 +66,33 @@
 		/// </summary>
 		public void StartBlending()
 		{
-			this.currentRed = this.startRed;
-			this.currentGreen = this.startGreen;
-			this.currentBlue = this.startBlue;
+			this.currentStep = 0;
 		}
 
 		/// <summary>
-		/// Returns the next color in the series.
+		/// Returns the next color in the series.  After the last step the 
+		/// last color is returned again.
 		/// </summary>
 		/// <returns>The next color.</returns>
 		public Color NextColor()
 		{
-			Color color = Color.FromArgb (this.alpha, (int)this.currentRed, (int)this.currentGreen, (int)this.currentBlue);
-			this.currentRed += this.stepRed;
-			this.currentGreen += this.stepGreen;
-			this.currentBlue += this.stepBlue;
+			Color color = Color.FromArgb (this.alpha, this.BlendChannel (this.startRed, this.endRed), this.BlendChannel (this.startGreen, this.endGreen), this.BlendChannel (this.startBlue, this.endBlue));
+			if (this.currentStep < this.lastStep) {
+				this.currentStep++;
+			}
 			return color;
+		}
+
+		/// <summary>
+		/// Returns the value of one color channel at the current step, rounded down.
+		/// </summary>
+		private int BlendChannel (int start, int end)
+		{
+			if (this.lastStep == 0) {
+				return start;
+			}
+			long sum = (long)start * (this.lastStep - this.currentStep) + (long)end * this.currentStep;
+			return (int)(sum / this.lastStep);
 		}
 	}
 }
